Cutting the network when the VPN drops is not dependable today. The lease release walks every adapter configuration, and the first adapter that throws stops the loop, so later adapters keep their lease and stay online. The user sees only "An error has occured." with no hint which adapter failed. A release or renew that returns a failure code is taken as success without a word. Releasing or renewing should try every adapter that holds a DHCP lease and carry on past a failure. Afterwards it should name each adapter that could not be released or renewed.

Disconnect and Reconnect are the two places that act on the network. Both build a ManagementClass for Win32_NetworkAdapterConfiguration, take all its instances and call ReleaseDHCPLease or RenewDHCPLease on each one inside a single try. The catch shows one MessageBox with "An error has occured." and the method ends. detect2off calls Disconnect right after stopping the timers, and its own comment says that releasing the leases is what takes the machine off the network while the VPN is gone. Reconnect is called from elsewhere in the form, probably on the restore path after the cut ends.

The weakness is how the try is placed. Because it wraps the whole foreach, one adapter that throws ends the loop. Every instance after it is never touched. On the cut path that means some adapters keep their lease even though the user was told the network is off. The message also does not say which adapter failed or how many were skipped.

The second gap is the return value. InvokeMethod is called with the three-argument overload and the result is thrown away. WMI reports most failures of these two methods as a return code, not as an exception, so a refused release passes as success. Only exceptions reach the message. A user who sees no message cannot tell that an adapter was left alone.

The plan is to have Disconnect and Reconnect share one routine that runs a named method on each adapter. Each adapter gets its own try. The return value is read and a failure code is recorded. The routine returns the list of adapters that failed. A second small routine turns that list into one message. Both entry points stay private static void with no parameters, so the call from detect2off and the Reconnect call from the other part of the form still compile and still block on a message in the same way.

I filter the adapters with a WQL query through ManagementObjectSearcher, which System.Management already provides: IPEnabled = TRUE AND DHCPEnabled = TRUE. Without the filter, checking return codes would flag every virtual or unbound configuration, and every adapter with a fixed address, as a failure, since those have no lease to release. The message would then be full of noise on each cut. Today those calls probably already return an error code that is ignored, so they have no effect on the network. Skipping them changes nothing about what is cut or brought back. It only keeps them out of the report.

I considered keeping the loop as it is and moving the try inside it. That alone fixes the early stop. It still ignores return codes and still shows the same vague message, once per failing adapter. That means several modal boxes in a row during a cut, each blocking the timer tick. Collecting the failures and showing them in one message after the loop fits better with how detect2off runs. A single box appears, the rest of the cut goes ahead once it is closed, and the marquee and the networkoff setting follow as before.

For the codes, I use the documented convention of these methods: 0 is success and 1 is success with a restart needed. Any code above 1 counts as a failure, and the adapter is listed with the code in brackets so the user has something to look up. The two-argument InvokeMethod(string, object[]) returns the ReturnValue as an object. Convert.ToUInt32 of null gives 0, so a missing value is taken as success rather than turned into an exception.

The adapter name comes from the Description property. If that is empty, it falls back to "Adapter " and the Index property. Reading these properties is done inside the per-adapter try, with a plain "Adapter" name as the default. A property error on one instance therefore records that instance as failed and does not abort the whole run. Each ManagementObject is disposed in a finally, and the searcher and its collection sit in using blocks. The old code released none of these.

If the query itself cannot run, for example because WMI is unavailable, the routine returns null instead of a list. The reporting routine then shows the old text, "An error has occured.", with the title "Error:". The case where nothing could be done at all looks exactly as it does today. Only the partial-failure case gets the new, more specific message: "The DHCP lease could not be released on:" or "... renewed on:", a blank line, then one adapter per line.

Here is an example. Take a machine whose enumeration yields a Wi-Fi adapter whose call throws, followed by an Ethernet adapter, both using DHCP. Under the present lines the exception on Wi-Fi jumps to the catch, Ethernet keeps its lease, and the user sees "An error has occured.". Under the new lines Ethernet is released and the message reads "The DHCP lease could not be released on:", a blank line, then the Wi-Fi description. Now take a single adapter whose ReleaseDHCPLease returns 5. Today there is no message and the adapter is treated as cut. With the change the message lists that adapter's description followed by " (5)".

One visible change needs mentioning. Reconnect may now show a message where it was silent before, for instance when a renew returns a failure code because no DHCP server answers. I think that is what the user needs to know when the network does not come back. The text says plainly which adapter did not renew.

Other comments must stay true. The header comment says detect2off releases the DHCP lease "on every adapter" and lists "WMI lease release and renew". I will narrow that to DHCP-enabled adapters and say that failures are reported per adapter. The comment in detect2off next to the Disconnect call gets one more sentence: an adapter that refuses is named, and the cut continues with the rest. The old summaries of Disconnect and Reconnect describe the loop that stops at the first exception, so they are rewritten. The file needs System.Collections.Generic for List.

To test this, I would check that every adapter matched by the query gets the call even when an earlier one throws. A return of 0 or 1 must produce no message, and a return above 1 must list the adapter with its code. When the query fails, the generic text must appear once. With no DHCP adapters at all, no message should appear and nothing should be cut, as today. A test should also check that detect2off still goes on to start the marquee and save networkoff after the failure message is closed.

@@ -1,15 +1,17 @@
 /*
  * Carries the VPN-loss response. The start/stop button arms detection timers, and each tick
  * compares a fresh address with a reference captured while the VPN was up. On a mismatch,
- * detect2off cuts the network by releasing the DHCP lease on every adapter, shows alerts and
- * starts a scrolling warning. timer5 polls until the VPN is online and then hands over to the
+ * detect2off cuts the network by releasing the DHCP lease on every DHCP-enabled adapter, shows
+ * alerts and starts a scrolling warning. timer5 polls until the VPN is online and then hands over to the
  * detection timers chosen by the detdef setting: timer1 or timer2 when true, timer14 when false.
  * The settings flags stop and networkoff decide which branch the next button click takes. The file
- * also holds the tray and menu handlers, the exit path, WMI lease release and renew, launching
- * user-listed programs and picking a local IPv4 address.
+ * also holds the tray and menu handlers, the exit path, WMI lease release and renew (each adapter
+ * handled on its own, with failures reported by adapter name), launching user-listed programs and
+ * picking a local IPv4 address.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -414,7 +416,8 @@
             timer8.Enabled = false;
             timer10.Enabled = false;
             // Releasing the leases is what takes the machine off the network while the VPN is
-            // gone.
+            // gone. An adapter that refuses is named in one message, and the cut carries on with
+            // the others.
             Disconnect();
             marqoff = false;
 
@@ -621,49 +624,109 @@
         }
 
         /// <summary>
-        /// Calls the WMI method ReleaseDHCPLease on every Win32_NetworkAdapterConfiguration
-        /// instance; the first exception stops the loop and shows one generic message.
+        /// Releases the DHCP lease on every IP-enabled adapter that has DHCP turned on. An adapter
+        /// that fails does not stop the others; afterwards one message names every adapter whose
+        /// lease could not be released.
         /// </summary>
         private static void Disconnect()
         {
+            ReportLeaseResult(InvokeOnDhcpAdapters("ReleaseDHCPLease"), "released");
+        }
+
+        /// <summary>
+        /// Same as Disconnect, but renews each lease to bring the network back.
+        /// </summary>
+        private static void Reconnect()
+        {
+            ReportLeaseResult(InvokeOnDhcpAdapters("RenewDHCPLease"), "renewed");
+        }
+
+        /// <summary>
+        /// Runs the given Win32_NetworkAdapterConfiguration method on every adapter that is
+        /// IP-enabled and has DHCP turned on. Each adapter is handled on its own, so an exception
+        /// or a failing return value on one adapter does not stop the rest. The names of the
+        /// adapters that failed are returned; null is returned when the adapters cannot be
+        /// enumerated at all.
+        /// </summary>
+        private static List<string> InvokeOnDhcpAdapters(string method)
+        {
+            List<string> failed = new List<string>();
+
             try
             {
-                const string path = "Win32_NetworkAdapterConfiguration";
-
-                var cls = new ManagementClass(path);
-                var instances = cls.GetInstances();
-
-                foreach (ManagementObject instance in instances)
-                {
-                    instance.InvokeMethod("ReleaseDHCPLease", null, null);
+                const string query = "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE AND DHCPEnabled = TRUE";
+
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var instances = searcher.Get())
+                {
+                    foreach (ManagementObject instance in instances)
+                    {
+                        string name = "Adapter";
+
+                        try
+                        {
+                            name = AdapterName(instance);
+                            object result = instance.InvokeMethod(method, null);
+                            uint code = Convert.ToUInt32(result);
+
+                            // 0 is success and 1 is success with a restart needed; any other
+                            // code means the lease was not changed on this adapter.
+                            if (code > 1)
+                            {
+                                failed.Add(name + " (" + code + ")");
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            failed.Add(name);
+                        }
+                        finally
+                        {
+                            instance.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
+                return null;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Gives the adapter's description, or its index when the description is empty, so the
+        /// user can tell which adapter a failure belongs to.
+        /// </summary>
+        private static string AdapterName(ManagementObject instance)
+        {
+            object description = instance["Description"];
+
+            if (description != null && description.ToString().Length > 0)
+            {
+                return description.ToString();
+            }
+
+            return "Adapter " + Convert.ToString(instance["Index"]);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a lease release or renew. A null list means the adapters could not
+        /// be enumerated and gives the generic error; otherwise every failed adapter is listed in
+        /// one message, and nothing is shown when all of them succeeded.
+        /// </summary>
+        private static void ReportLeaseResult(List<string> failed, string action)
+        {
+            if (failed == null)
+            {
                 MessageBox.Show("An error has occured.", "Error:");
-            }
-        }
-
-        /// <summary>
-        /// Same as Disconnect, but renews each lease to bring the network back.
-        /// </summary>
-        private static void Reconnect()
-        {
-            try
-            {
-                const string path = "Win32_NetworkAdapterConfiguration";
-
-                var cls = new ManagementClass(path);
-                var instances = cls.GetInstances();
-
-                foreach (ManagementObject instance in instances)
-                {
-                    instance.InvokeMethod("RenewDHCPLease", null, null);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("An error has occured.", "Error:");
+                return;
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("The DHCP lease could not be " + action + " on:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), "Error:");
             }
         }
 
